Products can be listed as "in use only", but partners cannot. Every screen or routine that needs only the partners still in use has to fetch the whole partner list, inactive ones included, and then filter it in memory. That is wasteful, and it is easy to forget, which leaves inactive partners in pickers and matchers. I want an active-only partner listing with the same kind filter and search behaviour as the existing partner list. The existing listing must keep returning inactive partners exactly as it does today.

Today GetPartners opens a connection and builds a where list from two optional parts. One is a kind condition bound as the enum member's name. The other is a parenthesised group of like tests over name, business_number, representative, phone and mobile, all sharing one @q parameter. It joins the parts with "and", appends "order by name, id", and reads each row through ReadPartner. Its summary states plainly that the list includes partners marked as not in use. Nothing in the method can leave those rows out.

The product side already solves the same need. ReadProducts is a static helper that takes the connection, the search text and an activeOnly flag. When the flag is set it adds "is_active = 1" to the where list. GetProducts and GetActiveProducts are thin wrappers that open a connection and pass false or true. Partner callers filter afterwards instead. The bank matcher takes GetPartners(PartnerKind.Supplier) and then keeps p.IsActive. The trade-link revision code calls GetPartners() and filters on IsActive the same way. That pattern works, but every caller repeats it, it pulls inactive rows over the wire for nothing, and a new caller that forgets it quietly offers dead partners.

I follow the product layout rather than inventing something new. The query-building body of GetPartners moves into a private static ReadPartners. It takes the connection, the optional kind, the search text and an activeOnly flag. GetPartners becomes a wrapper that passes activeOnly: false, and a new public GetActivePartners passes true. Both keep the same optional parameters: kind defaults to null and search to "". Each one opens its own connection and hands it to the helper, the same way GetProducts and GetActiveProducts do.

I considered adding a third optional parameter to GetPartners instead, something like activeOnly = false. That would also keep existing calls compiling. But the product API already answers this with a separately named method. Partner code that reads "GetActivePartners" next to "GetActiveProducts" is easier to follow than a boolean at the end of an argument list. A separate method also leaves the meaning of GetPartners untouched. A filter applied in C# after the read would repeat the waste I want to remove, so the condition belongs in the SQL.

Inside ReadPartners, the active condition comes first in the where list, then the kind condition, then the search group. That mirrors ReadProducts, where "is_active = 1" is added before the search. SavePartner writes is_active as 1 or 0, so an equality test against 1 matches exactly the rows saved as active. I add a comment on the condition saying GetActivePartners depends on it and GetPartners omits it. That is the same wording style as the product helper.

Here are the queries both methods produce. GetPartners(PartnerKind.Supplier, " kim ") still yields "where kind = @kind and (name like @q or business_number like @q or representative like @q or phone like @q or mobile like @q)", with @kind bound to "Supplier" and @q to "%kim%". GetActivePartners with the same arguments yields "where is_active = 1 and kind = @kind and (...)", with the same bindings. With no arguments, GetPartners still has no where clause at all, while GetActivePartners gives "where is_active = 1" followed by "order by name, id". Take an active supplier named "kim store" and an inactive supplier named "kim trading". The first call returns both, ordered by name. The second returns only "kim store".

Existing callers see no difference. GetPartners keeps its signature, its defaults, its ordering and its inclusion of inactive rows. Calls like GetPartners(PartnerKind.Supplier) and GetPartners() compile and return what they return today. I leave those callers alone. Moving them to the new method is a separate step outside this file, and their in-memory IsActive filter stays correct either way. ReadPartner and the column list are untouched, so the positional reading still lines up.

Some comments have to follow the move. The file header says the list queries build a where clause from a kind filter and a search, so it should now mention the active-only condition too. The comment above the command text says a kind filter together with a search narrows the result to rows that pass both. With a third possible condition that is no longer the whole story, so I reword it to cover all three. The kind-binding comment and the search-example comment move into the helper unchanged and stay true there.

Edge cases are mostly inherited. A whitespace-only search still adds no like group, because the string.IsNullOrWhiteSpace check is unchanged. A null kind still adds no kind condition. Suppose a row's is_active held some value other than 0 or 1. The active-only query would skip it even if ReadPartner might treat it as active. SavePartner only ever writes 0 or 1, and the product query has the same behaviour, so I keep the exact "= 1" test for consistency rather than switching to "<> 0".

A test should pin down several things. First, GetPartners with no arguments still returns an inactive partner. Second, GetActivePartners excludes it while returning an active one. Third, GetActivePartners(kind) excludes an active partner of the other kind. Finally, a search combined with active-only returns only rows that match the text and are in use, in name-then-id order.

@@ -1,7 +1,7 @@
 /*
  * Reads and saves partner and product master rows in SQLite. The list queries build an optional
- * where clause from a kind filter and a trimmed substring search that is bound once as @q and
- * reused in every like. Rows are read through fixed column lists that the positional readers
+ * where clause from an active-only condition, a kind filter and a trimmed substring search that
+ * is bound once as @q and reused in every like. Rows are read through fixed column lists that the positional readers
  * depend on. Each save runs one command that either inserts and returns last_insert_rowid or
  * updates and echoes the id, then writes logs on the same connection and calls BumpDataVersion.
  * SaveProduct also re-reads the stored row, records a change row for each differing field, and
@@ -29,8 +29,23 @@
     public List<Partner> GetPartners(PartnerKind? kind = null, string search = "")
     {
         using var db = Open();
+        return ReadPartners(db, kind, search, activeOnly: false);
+    }
+
+    /// <summary>사용 중인 거래처만. kind·search는 GetPartners와 같다.</summary>
+    public List<Partner> GetActivePartners(PartnerKind? kind = null, string search = "")
+    {
+        using var db = Open();
+        return ReadPartners(db, kind, search, activeOnly: true);
+    }
+
+    private static List<Partner> ReadPartners(SqliteConnection db, PartnerKind? kind, string search, bool activeOnly)
+    {
         using var cmd = db.CreateCommand();
         var where = new List<string>();
+        // GetActivePartners relies on this condition; GetPartners leaves it out and so also
+        // returns inactive rows.
+        if (activeOnly) where.Add("is_active = 1");
         // The kind is bound as the enum member's name, so the kind column must hold those same
         // names.
         if (kind is { } k)
@@ -44,8 +59,8 @@
             where.Add("(name like @q or business_number like @q or representative like @q or phone like @q or mobile like @q)");
             AddParam(cmd, "@q", "%" + search.Trim() + "%");
         }
-        // The conditions are joined with and, so a kind filter together with a search narrows the
-        // result to rows that pass both.
+        // The conditions are joined with and, so any mix of the active-only condition, a kind
+        // filter and a search narrows the result to rows that pass every condition given.
         cmd.CommandText = $"select {PartnerColumns}\r\nfrom partners"
             + (where.Count > 0 ? "\r\nwhere " + string.Join(" and ", where) : "")
             + "\r\norder by name, id";
